The list cell's refresh code spells out its show/hide handling at length: separate on and off paths for the selected and equipped marks, and one copied line per gem slot. Make it shorter and easier to check. Display stays the same, except a selected mark should stay on during a refresh rather than going off and on again.

The refresh decides each mark's visibility in a roundabout way. For selectedImg it always calls SetActive(false) and then calls SetActive(true) if isselected holds. For equipedImg it branches on isEquiped only to pass true or false to the same call on the same object. Further down, starImg_1 to starImg_4 are hidden by four lines that differ only in a digit. Each flag already is the value SetActive needs, so the branches add reading work and leave room for one path to drift from the other.

I pass the flags straight to SetActive. An alternative is a small helper that wraps the lookup and the toggle, but the two marks are fetched differently, one through transform.Find and one through GetTUI, and a helper would hide that for little gain. For the slots a counted loop from 1 to 4 is enough, because the comment there already explains that the slot number is appended to the child name. The loop has to stay ahead of the foreach over embed_gem_info, so that slots are cleared before gems are shown.

With isselected true, the present lines make two calls, false then true; the new line makes one call with true. With isselected false, both end at false. With isEquiped false, equipedImg receives false either way. In the loop, i = 3 gives "starPanel/starImg_3", the same path as the literal. The one visible difference is that a selected mark which is already on no longer gets switched off for a moment, so anything on that object that reacts to being enabled would no longer restart on each refresh. I think that is probably welcome, but the prefab should be checked for it.

The comment about clearing the mark and turning it back on becomes false, so it needs rewording. List cells are probably rebound to different items, so a test should refresh one cell with a selected, equipped item and then with a plain one, and expect both marks off. It should also confirm that all four slots are hidden when embed_gem_info is empty.

@@ -57,20 +57,9 @@
 			LM.setText(this.GetTUI<Text>("imgPanel/lvTxt"), "com@buildLv", "1");
 		}
 
-		// The mark is cleared on every refresh and only turned back on for a selected item, so it
-		// reflects the current data alone.
-		transform.Find("selectedImg").gameObject.SetActive(false);
-		if(pEquipmentAdvancedVO.isselected == true)
-		{
-			transform.Find("selectedImg").gameObject.SetActive(true);
-		}
-
-		if(pEquipmentAdvancedVO.isEquiped == true)
-		{
-			this.GetTUI<Image>("imgPanel/equipedImg").gameObject.SetActive(true);
-		}else{
-			this.GetTUI<Image>("imgPanel/equipedImg").gameObject.SetActive(false);
-		}
+		// Both marks are set on every refresh, on or off, so they reflect the current data alone.
+		transform.Find("selectedImg").gameObject.SetActive(pEquipmentAdvancedVO.isselected);
+		this.GetTUI<Image>("imgPanel/equipedImg").gameObject.SetActive(pEquipmentAdvancedVO.isEquiped);
 
 		if(pEquipmentAdvancedVO.pArticleInfo.art_valid_time > 0)
 		{
@@ -82,10 +71,10 @@
 
 		// All four slots are hidden, and only gems with a non-zero id are shown. gem_pos is
 		// appended to the child name, so gem_pos 2 targets starPanel/starImg_2.
-		transform.Find("starPanel/starImg_1").gameObject.SetActive(false);
-		transform.Find("starPanel/starImg_2").gameObject.SetActive(false);
-		transform.Find("starPanel/starImg_3").gameObject.SetActive(false);
-		transform.Find("starPanel/starImg_4").gameObject.SetActive(false);
+		for(int i = 1; i <= 4; i++)
+		{
+			transform.Find("starPanel/starImg_" + i).gameObject.SetActive(false);
+		}
 		foreach(EmbedGemInfo egInfo in pEquipmentAdvancedVO.pArticleInfo.embed_gem_info)
 		{
 			if(egInfo.gem_id > 0)
